Every read of a station's HydrostaticsID or CurrentObjectVersion builds a fresh string, though the values hardly ever change. Repeated reads across many stations should stop allocating. The returned texts must stay exactly the same, including after a station is loaded from saved data.

HydrostaticsID is an expression-bodied property that calls ToString("D", CultureInfo.InvariantCulture) on a non-empty _hydrostaticsGuid each time it is read. CurrentObjectVersion does something similar, constructing a Version object and formatting it on every read. The real-time sectional area control loops over all stations of a hydrostatics result, so these objects are probably read in bulk and often. Whether that loop reads the identifier itself still has to be checked, but the repeated work is plain from the properties alone.

The two values call for different treatment. The version text is the same for every instance, so one static readonly string, still produced from new Version(1,0), serves them all and leaves the stored version untouched. The identifier belongs to each station, so I keep its text in a private field and fill it on first read. Formatting it eagerly whenever the guid is set would be simpler to reason about, but it would charge every station for a string that may never be asked for. The price of the lazy form is one extra reference per station.

The risk is a stale text. Deserialization can replace _hydrostaticsGuid on an object whose identifier has already been read, so the remembered text has to be dropped there, inside the branch where a guid was actually read. If the stored data has no guid, the field keeps its value and the remembered text is still right. An empty guid gives "", which is not null, so that result is remembered as well. The new field is not something to persist, since it follows entirely from the guid.

Take a station with guid 0f8fad5b-d9cb-469f-a165-70867728950e. Two reads today give two equal 36-character strings in separate objects; afterwards both reads return the same object. Two reads of CurrentObjectVersion today create two Version objects and give "1.0" each time; afterwards they share one "1.0". A test should pin down that repeated reads return the same reference, that an empty guid still gives an empty string, and above all that reading the identifier, deserializing a different guid into the same object and reading again gives the new text.

@@ -54,11 +54,24 @@
         /// empty string instead of a run of zeros.
         /// </summary>
         public string HydrostaticsID 
-            => _hydrostaticsGuid != Guid.Empty ? _hydrostaticsGuid.ToString("D", CultureInfo.InvariantCulture) : "";
+        {
+            get
+            {
+                if (_hydrostaticsIdText == null)
+                {
+                    _hydrostaticsIdText = _hydrostaticsGuid != Guid.Empty ? _hydrostaticsGuid.ToString("D", CultureInfo.InvariantCulture) : "";
+                }
+                return _hydrostaticsIdText;
+            }
+        }
 
-        public override string CurrentObjectVersion => new Version(1,0).ToString();
+        public override string CurrentObjectVersion => _objectVersionText;
+
+        private static readonly string _objectVersionText = new Version(1,0).ToString();
 
         private Guid _hydrostaticsGuid;
+        // Text of _hydrostaticsGuid, built on first read; null until then.
+        private string _hydrostaticsIdText;
 
         #region Serialization
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
@@ -95,6 +108,8 @@
             if (reader.ReadValue("HydrostaticsGuid", ref hydrostaticsGuid))
             {
                 _hydrostaticsGuid = hydrostaticsGuid;
+                // The text may already have been built from the previous Guid.
+                _hydrostaticsIdText = null;
             }
         }
 
